The audit text for an additional copy of a requisition does not say whom the copy is for. Two copies sent to the same destination for different people read exactly alike, because the copy's attention line is left out. We want that text to include the attention line whenever one is filled in, marked with "Attn:".

A destination with no address for its type should also read as its code alone, both in the copy's text and where the destination itself is audited, instead of ending in a dangling dash. Copies without an attention line otherwise keep their present text.

GetValue produces the text that stands for a whole additional copy in the audit log. Today it describes only an address. With a destination it gives the code, a dash and the destination's email or fax, chosen by type. Without one it gives the copy's own Email if that is non-empty, and otherwise its Fax. The copy's Attention never enters into it, so the person at the receiving end is missing from the one string that is meant to identify the copy.

That matters most when several copies share a destination. Take a destination with code LAB1, email type and address results@example.com, and two copies, one for the attention of Front Desk and one for Ward 3. Under the present lines both come out as "LAB1 - results@example.com", and a reader cannot tell which one an entry concerns. Under the new lines they become "LAB1 - results@example.com (Attn: Front Desk)" and "LAB1 - results@example.com (Attn: Ward 3)".

There is a second awkwardness that the attention text would make worse. The dash is written unconditionally, so a fax-type destination LAB2 with no Fax gives "LAB2 - " with nothing after it. Adding the attention to that would read "LAB2 -  (Attn: Front Desk)", which looks like lost data. So I drop the separator when the address is blank, giving "LAB2 (Attn: Front Desk)", or plain "LAB2" when there is no attention either.

The Destination include builds the same code-and-address string with its own copy of the expression, and the comment in GetValue says that the two formats are meant to match. If I changed only GetValue, they would drift apart for destinations without an address. I therefore put the format in a private static FormatDestination and call it from both places. The include does not get the attention text: it describes the destination, while the attention belongs to the copy. The type rule stays as it is, with Email for email-type destinations and Fax for every other type.

I considered adding the attention inside each branch of GetValue, but that would repeat the blank check and the suffix for the destination case and the direct case. Working out the recipient first and then passing it to a small AppendAttention keeps the rule in one spot. It also leaves the precedence untouched: destination first, then a non-empty Email, then Fax.

The edge cases sit mostly in AppendAttention. A null, empty or whitespace attention returns the recipient exactly as it came, so a copy with no destination, no Email and a null Fax still yields null. If the recipient is blank but there is an attention, I return "Attn: Front Desk" without brackets, since brackets around the only content would look odd. The attention text itself goes in as stored, without trimming.

The wording of audit values changes for new entries, which is the point of the request. Two things outside this class still have to be checked. If the audit entry's value column has a length limit, a long attention could now exceed it. And if anything matches these strings against older entries, it would see a difference for copies that have an attention; I think that is unlikely, because they are probably display text only. Entries already saved are not rewritten by this class.

Tests should pin down the full matrix on GetValue: a destination of email type and one of another type, each with and without attention; a destination with a blank address; a copy with only its own Email or Fax; and a copy with nothing but an attention. One more case should confirm that null still comes back when everything is empty. For the Destination include, it is enough to check that a normal destination keeps its code, dash and address, and that one without an address shows only the code.

@@ -1,8 +1,9 @@
 /*
  * Audits additional copies of a requisition, keyed by RequisitionId and logged with the
  * Requisition log type. It tracks contact details, status and notification time. The destination
- * is rendered as its code plus its email or fax address, depending on its type. The value shown
- * for a copy prefers the destination; without one it uses the copy's email, or its fax.
+ * is rendered as its code plus its email or fax address, depending on its type, or as the code
+ * alone when that address is blank. The value shown for a copy prefers the destination; without
+ * one it uses the copy's email, or its fax. The copy's attention, when filled in, is appended.
  */
 using System;
 using System.Data.Entity;
@@ -24,13 +25,7 @@
         Include(x => x.SelectAutomaticallyAllTests);
         Include(x => x.Status);
         Include(x => x.LastNotificationTime);
-        // Email-type destinations show their Email; every other type shows Fax.
-        Include(x => x.Destination, destination =>
-            $"{
-                destination.Code
-            } - {
-                (destination.Type == Shared.Enums.DestinationType.Email ? destination.Email : destination.Fax)
-            }");
+        Include(x => x.Destination, destination => FormatDestination(destination));
     }
 
     protected override RequisitionAuditEntry GetAuditEntry(int mainForeignKey)
@@ -48,22 +43,37 @@
         return "Additional Copies";
     }
 
+    private static string FormatDestination(Domain.Data.Entities.Transmissions.Destination destination)
+    {
+        // Email-type destinations show their Email; every other type shows Fax.
+        var address = destination.Type == Shared.Enums.DestinationType.Email ? destination.Email : destination.Fax;
+
+        return string.IsNullOrWhiteSpace(address) ? $"{destination.Code}" : $"{destination.Code} - {address}";
+    }
+
+    private static string AppendAttention(string recipient, string attention)
+    {
+        // Without an attention the recipient is returned untouched, even if it is null.
+        if (string.IsNullOrWhiteSpace(attention))
+            return recipient;
+
+        return string.IsNullOrWhiteSpace(recipient) ? $"Attn: {attention}" : $"{recipient} (Attn: {attention})";
+    }
+
     protected override string GetValue(DbContext context, RequisitionAdditionalCopy entity)
     {
         // The DestinationId lookup goes through the context only when the Destination navigation
         // is null, and it yields null when no row matches.
         var destination = entity.Destination ?? context.Set<Domain.Data.Entities.Transmissions.Destination>().FirstOrDefault(x => x.Id == entity.DestinationId);
 
-        // Keeps the same "code - address" format as the Destination include above.
+        string recipient;
         if (destination != null)
-            return
-                $"{
-                    destination.Code
-                } - {
-                    (destination.Type == Shared.Enums.DestinationType.Email ? destination.Email : destination.Fax)
-                }";
+            recipient = FormatDestination(destination);
+        else
+            // A non-empty Email wins; otherwise Fax is used even if it is null.
+            recipient = !string.IsNullOrEmpty(entity.Email) ? entity.Email : entity.Fax;
 
-        // A non-empty Email wins; otherwise Fax is returned even if it is null.
-        return !string.IsNullOrEmpty(entity.Email) ? entity.Email : entity.Fax;
+        // Copies sent to the same address are told apart by their Attention.
+        return AppendAttention(recipient, entity.Attention);
     }
 }
